Walking a tree with traverse or traverseLeaves gets slower the deeper the tree is. Every inner node adds another nested iterator, so each item fetched from deep down is handed up through all of its ancestors, and a very deep tree can exhaust the call stack. Both walks should handle deep trees with a cost that follows the number of nodes and with no recursion per level. Callers must notice nothing else: the same items in the same pre-order or left-to-right leaf order, still produced lazily, and still safe to abandon halfway.

Both traverse and traverseLeaves are iterator methods that call themselves for each child and yield again whatever the inner call yields. That reads well, but it means a live enumerator at depth d is really d enumerators stacked on each other. The comment in traverse already admits it: fetching a deep node passes through one MoveNext per ancestor.

There are two consequences. The first is cost: a node's price is proportional to its depth, so a full walk costs the sum of all depths rather than the number of nodes. For a bushy, shallow tree that hardly matters. For a tree that degenerates towards a chain it becomes quadratic.

The second is the call stack. Each nested MoveNext is a real method call, so the depth of the tree becomes the depth of the stack at the moment a deep node is fetched. With enough levels the process dies with a stack overflow, which the caller cannot catch. Laziness does not help here, because the nesting is rebuilt on every fetch.

Take a chain of 1000 inner nodes, each with one child, ending in a leaf. Under the present lines the first node comes through one iterator, the second through two, and the leaf through 1001. Summed over the walk that is 1 + 2 + … + 1001, or 501501 successful MoveNext calls to deliver 1001 nodes. traverseLeaves on the same tree yields a single pair, yet still needs 1001 nested calls to get it out. With the walk kept in one object, traverse makes 1001 successful steps, each a call of fixed depth, and traverseLeaves makes the same steps and yields once.

The small tree from the existing comment, root R with leaf A and inner B over leaf C, shows that order is preserved. Today traverse gives R, A, B, C, and traverseLeaves gives the pairs for A and C. In the new form the walk reports R, opens its children, reports A, then B, opens B's children and reports C, after which both levels run out. traverse yields all four, and traverseLeaves picks out A and C, so both results are the same as before.

The fix is to hold the ancestors explicitly. I want a small nested class, PreOrderWalk, with a stack holding one enumerator for each open child list. A step moves the topmost enumerator forward, and if that one is finished it is disposed and popped and the step looks at the level above. A single step may close several levels, but each level is closed once, so the total work stays proportional to the number of nodes.

A simpler version would push the children themselves in reverse order onto a stack of nodes. I prefer the enumerators for two reasons. Reversing needs index access from the end and reads a whole child list as soon as its parent is expanded, while the present foreach reads children one at a time. With enumerators, children are still consumed in their own order and only when asked for, and the stack holds at most one entry per ancestor instead of every waiting sibling.

I also consider writing traverseLeaves as a filter over traverse. It would work and would add only one fixed layer, but sharing the walk object directly is just as short and avoids sending every inner node through a second iterator. Copying the stack loop into both methods is the option I rule out, since the disposal rules would then have to be kept right twice.

The timing of reads deserves care. The present traverse looks at afl before it yields a node and touches afn only when the caller asks for the next item. I keep both: the walk records whether a node is a leaf on arriving at it, and opens the child list at the start of the following step. A caller that stops at an inner node therefore never causes its afn to be read. A null entry among the children also fails when it is reached, before anything is yielded for it, as it does now.

An inner node with an empty afn is valid input for these walks. Today traverse yields it and moves on, and traverseLeaves yields nothing for it. In the new walk its enumerator is opened, reports no element, and is closed in the same step, so both outcomes hold. A tree that is only a leaf gives one step and then ends with nothing ever pushed.

Abandoning a walk halfway has to stay clean. A foreach with a break disposes the iterator, and today that runs through the nested foreach blocks. The new methods put the walk in a using block, so disposing the outer iterator disposes the walk, which closes every level still open. The same block covers an exception thrown while moving to a child.

Because both methods remain iterator methods, the walk object is only created when enumeration begins, and each enumeration creates its own. Calling traverse without enumerating does no work, and two enumerations of one result do not share a position. The forest versions chain these walks through Seq.collect according to the header comment, so they should benefit without being touched; they add their own layer, but one that does not depend on tree depth.

Signatures stay as they are, and the new class is private, so nothing outside can come to depend on it. The comment about one MoveNext per ancestor becomes false and has to go, and the header comment should say how the walks keep their place, because the next person to read the class will wonder why the recursion is missing. Stack<T> comes from System.Collections.Generic, the same namespace as the IEnumerable<T> both methods return.

Tests should pin down the order for the R, A, B, C tree in both methods, the single leaf, and an inner node without children placed between two leaves. A chain of perhaps a hundred thousand inner nodes above one leaf should complete in both methods, which guards the reason for the change. One more test should take only the first few items of a walk and then enumerate the same result again from the start, to show that stopping early leaves nothing behind.

@@ -3,7 +3,9 @@
  * and otherwise its children are the entries of afn in order. getFirstLeaf and getLastLeaf descend
  * along one edge of a tree, traverse and traverseLeaves enumerate it lazily, and the forest
  * versions chain those walks over many roots through F# Seq.collect. The nested FSharpFunc classes
- * wrap the static methods so F# library functions can call them.
+ * wrap the static methods so F# library functions can call them. Both tree walks are driven by
+ * PreOrderWalk, which remembers the open ancestors on an explicit stack instead of recursing, so
+ * the depth of a tree costs heap space but no call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,11 @@
         {
             // Pre-order: each node is yielded before its descendants, e.g. root R with leaf A and
             // inner B over leaf C yields R, A, B, C.
-            if (node.afl.IsLeaf)
-            {
-                yield return node;
-            }
-            else
-            {
-                yield return node;
-                foreach (var child in node.afn)
-                {
-                    // Each level adds a nested iterator, so fetching a deep node passes through
-                    // one MoveNext per ancestor.
-                    foreach (var descendant in traverse(child))
-                    {
-                        yield return descendant;
-                    }
+            using (var walk = new PreOrderWalk(node))
+            {
+                while (walk.MoveNext())
+                {
+                    yield return walk.Current;
                 }
             }
             yield break;
@@ -89,19 +81,16 @@
         {
             // Yields only leaves, left to right, each paired with its event, and skips every inner
             // node.
-            var matchValue = node.afl;
-            if (matchValue.IsLeaf)
-            {
-                var eventNode = ((SyntheticEventNodeType.Leaf)matchValue).item;
-                yield return new ValueTuple<SyntheticEvent, SyntheticEventNode>(eventNode, node);
-            }
-            else
-            {
-                foreach (var child in node.afn)
-                {
-                    foreach (var leaf in traverseLeaves(child))
+            using (var walk = new PreOrderWalk(node))
+            {
+                while (walk.MoveNext())
+                {
+                    var current = walk.Current;
+                    var matchValue = current.afl;
+                    if (matchValue.IsLeaf)
                     {
-                        yield return leaf;
+                        var eventNode = ((SyntheticEventNodeType.Leaf)matchValue).item;
+                        yield return new ValueTuple<SyntheticEvent, SyntheticEventNode>(eventNode, current);
                     }
                 }
             }
@@ -157,6 +146,73 @@
             public override IEnumerable<ValueTuple<SyntheticEvent, SyntheticEventNode>> Invoke(SyntheticEventNode node) => SyntheticForest.traverseLeaves(node);
 
         }
+
+        /// <summary>
+        /// Steps through one tree in pre-order without recursion. Each ancestor of the current
+        /// node has its partly read child list on the stack, the innermost one on top.
+        /// </summary>
+        private sealed class PreOrderWalk : IDisposable
+        {
+            private readonly SyntheticEventNode root;
+            private readonly Stack<IEnumerator<SyntheticEventNode>> openLevels = new Stack<IEnumerator<SyntheticEventNode>>();
+            private bool started;
+            private bool atLeaf;
+
+            public PreOrderWalk(SyntheticEventNode root)
+            {
+                this.root = root;
+            }
+
+            public SyntheticEventNode Current { get; private set; }
+
+            public bool MoveNext()
+            {
+                if (!started)
+                {
+                    started = true;
+                    enter(root);
+                    return true;
+                }
+                // The children are opened only now, so a caller that stops at an inner node never
+                // causes its afn to be read.
+                if (!atLeaf)
+                {
+                    IEnumerable<SyntheticEventNode> children = Current.afn;
+                    openLevels.Push(children.GetEnumerator());
+                }
+                // Each level is closed once, so a full walk stays linear in the number of nodes
+                // even though a single step may close several levels.
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (level.MoveNext())
+                    {
+                        enter(level.Current);
+                        return true;
+                    }
+                    openLevels.Pop().Dispose();
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes the levels still open when a walk is abandoned before its end.
+            /// </summary>
+            public void Dispose()
+            {
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+
+            private void enter(SyntheticEventNode node)
+            {
+                atLeaf = node.afl.IsLeaf;
+                Current = node;
+            }
+        }
+
         [Serializable]
         internal sealed class GroupNodeCounterAlt : FSharpFunc<SyntheticEventNode, Int32>
         {
